An alchemy grade that grants several attributes shows them all run together on one line in its row, and hovering gives no tooltip. Give such grades a tooltip listing each attribute on its own line, so players can read them. Row labels and single-attribute grades stay as they are.

The Attribute case of GetShortWord walks the attributes list and joins every entry into one string with a space between them, each entry being its word from AttrWordDict plus a signed number. That suits one attribute, but the string grows with every further one, and the row probably has limited width. GetDescription, which supplies the tooltip, has no case for Attribute, so such a grade falls through to the final return null. The grade kind whose label can grow longest in this way therefore gives the player nothing easier to read.

I want the tooltip to use exactly the same wording as the label, with only the joint between entries differing. Copying the loop into GetDescription would leave two places deciding how a sign is written, and they could drift apart. So I move the loop into a private helper, GetAttributeWord, that takes the separator: the label passes a space, the tooltip passes a line break. Splitting the finished label on spaces is the other route, but it breaks as soon as an attribute's word contains a space itself.

A grade with a single attribute gains nothing from a tooltip that repeats its label, so the new case answers only when the list holds more than one entry and otherwise still returns null. An empty list also keeps giving an empty label and a null tooltip. The summary on GetDescription says null means the short word says it all; that is no longer quite the rule, since a multi-attribute label is complete but hard to read, so I reword it. The attributes list is only read, so what the loop hands to AddAttribute is not affected.

Take two attributes whose words are A and B, with num 5 and -3. The label is "A+5 B-3" both now and afterwards. The tooltip is null now and becomes "A+5", a line break, then "B-3". With only the first attribute, the label is "A+5" and the tooltip is null in both cases. A test should pin down those two inputs and the empty list, including the negative number, which must show its minus without a plus in front. It still has to be checked that the tooltip view grows with a second line of text.

@@ -73,13 +73,7 @@
                 case EffectGradeEnum.ResultCount:
                     return "数量+" + dataParam;
                 case EffectGradeEnum.Attribute:
-                    string word = "";
-                    foreach (var attr in attributes)
-                    {
-                        if (word != "") word += " ";
-                        word += AttributeElement.AttrWordDict[attr.type] + (attr.num < 0 ? "" : "+") + attr.num;
-                    }
-                    return word;
+                    return GetAttributeWord(" ");
                 case EffectGradeEnum.ResultChannge:
                     return "变为" + ItemSystem.Instance.GetItemConfig(dataParam).name;
             }
@@ -87,7 +81,7 @@
         }
 
         /// <summary>
-        /// The tooltip of the grade row; null when the short word says it all.
+        /// The tooltip of the grade row; null when the short word is enough on its own.
         /// </summary>
         public string GetDescription()
         {
@@ -99,8 +93,25 @@
                     return effectData.GetEffectGradeDescription();
                 case EffectGradeEnum.PropertyLevelUp:
                     return property.GetDescription();
+                case EffectGradeEnum.Attribute:
+                    // One attribute reads well in the row, several get a line each.
+                    return attributes.Count > 1 ? GetAttributeWord("\n") : null;
             }
             return null;
         }
+
+        /// <summary>
+        /// The words of all attributes with their signed numbers, joined by the separator.
+        /// </summary>
+        private string GetAttributeWord(string separator)
+        {
+            string word = "";
+            foreach (var attr in attributes)
+            {
+                if (word != "") word += separator;
+                word += AttributeElement.AttrWordDict[attr.type] + (attr.num < 0 ? "" : "+") + attr.num;
+            }
+            return word;
+        }
     }
 }
